The diagnostics tests promise results that do not depend on the account or machine running them, yet the check on an empty report builds it without saying which names to scrub, so a runner whose name matches a word of the issue summary could break it. Make that promise hold, while still exercising a report built with no sanitizer given. Close the nearby scrubbing gaps too: names inside reported issues and their summary, a longer name that ends with the user name, and another person's profile folder that starts with a short user name.

The header comment says every input is built in the test, so results do not depend on the account or machine running them. The last assertion of the report test does not live up to that. It calls Build() on an empty DiagnosticReportBuilder with no argument and then compares the literal text of the summary heading and "No issues.". With no sanitizer supplied, Build probably falls back to one made from the current user and machine; the fallback still has to be checked in the builder, but the test should not rest on it either way.

A concrete case shows the hazard. Suppose the fallback does use the current names and the tests run under an account called "issue". The user name is replaced as a whole word ignoring case, so "## Issue summary" comes out as "## %USER% summary", and the present EndsWith fails although nothing is wrong with the code. "No issues." survives, because "issues" is a longer word. With a sanitizer built from null, null and "STUDIO-PC", the same empty builder ends with "## Issue summary" and "No issues." on every machine.

So the exact wording moves to a call that receives its sanitizer explicitly. I do not want to lose the argument-free call altogether, since it is the only use of that form near this assertion and probably the form that real callers use. It stays, but compares only what no sensible name can match: the "## " marker of a heading and the final full stop with its line break. The full wording is still pinned, just through the call whose inputs are known.

I considered leaving the assertion alone and softening the header comment instead. That would document a flaky check rather than remove it. Reading the environment in the test and computing the expected text from it is another way out, but it would repeat the sanitizer's own rules inside the test and still give different runs different inputs. Passing fixed names is the pattern the sanitizer tests here already follow, so I keep to it and extend the header to say how the argument-free report is treated.

The empty-report check also sits at the tail of a test about a full report, after a long text comparison. If that comparison fails, the empty case is never reached. Giving it its own fact lets each failure speak for itself, and leaves room to explain why the sanitizer is passed in. The full report comparison itself does not need to change.

The builder is meant to run the finished text through the sanitizer, and issues are where account and machine names are most likely to turn up, because they carry device contexts and exception messages. The audio line in the summary just above the last assertion holds only "gone", which says nothing about scrubbing. I therefore add a report whose issue context contains STUDIO-PC, whose issue message contains ann, and whose COMException message contains STUDIO-PC. For the video issue, the expected text is "formats of '%COMPUTER% Cam'" and "denied for %USER%", both on the error line and in the summary entry. If Build sanitized sections but appended the summary afterwards, the summary assertions would catch it.

In the first sanitizer test the comment says the user name is replaced as a whole word, but the roster holds only "annabel", which starts with it. A pattern that guards the right side of the name and not the left would pass and still turn "joann" into "jo%USER%". Adding "joann" to the roster closes that: input "roster: annabel, joann" must come back unchanged, while "user ANN" on the same line still becomes %USER%.

The short-name test has a matching gap in its path rule. With user "jo", the input C:\Users\jo\x gives C:\Users\%USER%\x, and that is the only folder tried. A replacement that matched the start of a folder name would also rewrite C:\Users\joanna\x to C:\Users\%USER%anna\x, garbling a path that belongs to somebody else. The extra assertion expects that path back as it was given, which is the same treatment the longer user name already gets for other people's folders.

These cases follow from rules the comments already state, so I expect them to pass against the current sanitizer and builder; if one fails, it points at a real fault there and not at a new requirement. For the exception issue I pass indent: 1 as a named argument, and I match lines with Contains so that indentation and blank lines stay the concern of the full report test. A closing DoesNotContain on the raw machine name covers any place in that report I have not spelled out.

@@ -2,8 +2,9 @@
  * Exercises the diagnostics text path. DiagnosticSanitizer swaps the user name, profile folder and
  * machine name for %USER% and %COMPUTER%. DiagnosticReportBuilder collects a title, sections,
  * aligned fields and issues, runs the finished text through a sanitizer, and always ends with an
- * issue summary. Every input is built in the test, so the results do not depend on the account or
- * machine running them.
+ * issue summary. Every input is built in the test, sanitizers included, so the results do not depend
+ * on the account or machine running them. A report built without a sanitizer argument is compared
+ * only by its punctuation.
  */
 using System.Runtime.InteropServices;
 using ThunderScreen.Logic.Devices;
@@ -19,12 +20,12 @@
         // The profile folder name differs from the user name, so both are checked. The profile
         // folder is replaced under Users on any drive letter. The user name is replaced as a whole
         // word, ignoring case, in paths and in text. A longer name that starts with it
-        // ("annabel"), and another user's folder, stay as they are.
+        // ("annabel") or ends with it ("joann"), and another user's folder, stay as they are.
         var sanitizer = new DiagnosticSanitizer("ann", @"C:\Users\annle_000\", "STUDIO-PC");
         const string text = """
             Log: C:\Users\annle_000\AppData\Local\ThunderScreen\logs
             Other: C:\Users\anna\Desktop, /home/ann/x, D:\Users\annle_000\y
-            Machine studio-pc, user ANN, roster: annabel
+            Machine studio-pc, user ANN, roster: annabel, joann
             """;
 
         var clean = sanitizer.Sanitize(text);
@@ -32,7 +33,7 @@
         Assert.Equal("""
             Log: C:\Users\%USER%\AppData\Local\ThunderScreen\logs
             Other: C:\Users\anna\Desktop, /home/%USER%/x, D:\Users\%USER%\y
-            Machine %COMPUTER%, user %USER%, roster: annabel
+            Machine %COMPUTER%, user %USER%, roster: annabel, joann
             """, clean);
     }
 
@@ -44,6 +45,8 @@
         var sanitizer = new DiagnosticSanitizer("jo", null, "PC");
 
         Assert.Equal(@"PC jo C:\Users\%USER%\x", sanitizer.Sanitize(@"PC jo C:\Users\jo\x"));
+        // A folder that only starts with the short name belongs to another user and is kept.
+        Assert.Equal(@"C:\Users\joanna\x", sanitizer.Sanitize(@"C:\Users\joanna\x"));
     }
 
     [Fact]
@@ -82,7 +85,41 @@
             - [Audio / render] 0x88890004 (AUDCLNT_E_DEVICE_INVALIDATED): COMException: gone
 
             """.ReplaceLineEndings(), report);
-        // An empty builder still writes the summary heading, followed by "No issues.".
-        Assert.EndsWith("## Issue summary" + Environment.NewLine + "No issues." + Environment.NewLine, new DiagnosticReportBuilder().Build());
+    }
+
+    [Fact]
+    public void ReportBuilder_SanitizesIssueLinesAndTheSummary()
+    {
+        // Names inside an issue's context, its message or an exception's message are scrubbed both
+        // where the issue is reported and where the summary repeats it.
+        var report = new DiagnosticReportBuilder()
+            .Section("Video")
+            .AddIssue(new EnumerationIssue("formats of 'STUDIO-PC Cam'", unchecked((int)0x80070005), "denied for ann"))
+            .Section("Audio")
+            .AddIssue("render", new COMException("lost on STUDIO-PC", unchecked((int)0x88890004)), indent: 1)
+            .Build(new DiagnosticSanitizer("ann", null, "STUDIO-PC"));
+
+        const string video = "[Video / formats of '%COMPUTER% Cam'] 0x80070005 (E_ACCESSDENIED): denied for %USER%";
+        const string audio = "[Audio / render] 0x88890004 (AUDCLNT_E_DEVICE_INVALIDATED): COMException: lost on %COMPUTER%";
+        Assert.Contains("! ERROR " + video + Environment.NewLine, report);
+        Assert.Contains("! ERROR " + audio + Environment.NewLine, report);
+        Assert.Contains("- " + video + Environment.NewLine, report);
+        Assert.Contains("- " + audio + Environment.NewLine, report);
+        Assert.DoesNotContain("STUDIO-PC", report);
+    }
+
+    [Fact]
+    public void ReportBuilder_EmptyReportStillEndsWithTheSummary()
+    {
+        // An empty builder still writes the summary heading, followed by "No issues.". The
+        // sanitizer is passed in, because a word of the summary could be a real account or machine
+        // name.
+        var sanitizer = new DiagnosticSanitizer(null, null, "STUDIO-PC");
+        Assert.EndsWith("## Issue summary" + Environment.NewLine + "No issues." + Environment.NewLine, new DiagnosticReportBuilder().Build(sanitizer));
+
+        // Without a sanitizer argument, only the parts that no such name can match are compared.
+        var unspecified = new DiagnosticReportBuilder().Build();
+        Assert.Contains("## ", unspecified);
+        Assert.EndsWith("." + Environment.NewLine, unspecified);
     }
 }
